An invoice read back from the backend lists its positions with quantity and purchase price, but offers no total per line and none across the lines. Every view that needs these figures has to work them out itself, and nothing stands ready to set beside the invoice amount. The invoice data should provide line totals, the sum of all lines and the overall quantity, while the exchanged JSON stays as it is.

A position carries menge and ek_preis_cent as two plain int properties, and nothing on the type combines them. The detail type holds the positions as a list and stops there as well. So the arithmetic lives with the consumers: the invoice preview builds its line text from _p.menge * _p.ek_preis_cent, and any second consumer would have to repeat that. An overall sum to put beside rechnungsbetrag_cent does not exist on the detail type at all.

I want the figures next to the data they come from, so the position gets summe_cent and the detail gets positionen_summe_cent and positionen_menge_gesamt. All three are computed on access instead of being stored. The list and the position properties are settable and the list is filled after construction, as the invoice popup does with positionen.Add, so a stored total could go stale. I also considered a flag saying whether the positions match the invoice amount, but these lines do not say whether ek_preis_cent is net or gross, so I leave that judgement to the caller and supply only the sum.

The JSON needs care. The position type also serves as part of the create body, and System.Text.Json writes public get-only properties by default, so unmarked totals would turn up as extra fields in the request. Each new property therefore carries JsonIgnore, which also means a field of the same name in an incoming payload has no effect. The JsonElement snapshots suggest that this serializer is the one in use; the store's serialization call is worth checking for that.

The results are long. With menge 24 and ek_preis_cent 89 a reader has only the two factors today; afterwards summe_cent gives 2136, and a second line of 6 at 150 brings positionen_summe_cent to 3036 and positionen_menge_gesamt to 30. With 50000 at 50000 cents, multiplying the two int values directly in the default unchecked context wraps to -1794967296, while widening menge first gives 2500000000. Such an invoice is unlikely, but the cast costs nothing. An omitted positionen leaves the initial empty list and both totals at 0. An explicit JSON null can still replace that list, and the preview already falls back to an empty one for this case, so the totals return 0 there too instead of throwing. Negative values simply carry their sign through.

Existing callers keep compiling, since no present member changes name or type. The preview can move to summe_cent later, though its FormatEuro probably takes an int and would need a look first. Tests should pin the 2136, 3036 and 30 example, zero for an empty and for a null list, the large product, a total that follows a position added after the first read, and above all that serializing a position and a detail yields none of the three new names.

@@ -16,6 +16,12 @@
     public string getraenke_artikel_id { get; set; }
     public int menge { get; set; }
     public int ek_preis_cent { get; set; }
+    /// <summary>
+    /// Line total in whole cents (menge times ek_preis_cent). Kept out of the JSON, because this
+    /// type is also sent as part of the create body.
+    /// </summary>
+    [JsonIgnore]
+    public long summe_cent => (long)menge * ek_preis_cent;
     /// <summary>
     /// Keeps the item snapshot as raw JsonElement values, so any JSON shape survives without a
     /// fixed class.
@@ -56,5 +62,36 @@
     /// Initialized empty, so a payload that omits positionen leaves an empty list, not null.
     /// </summary>
     public List<GetraenkeRechnungPositionDto> positionen { get; set; } = new();
+
+    /// <summary>
+    /// Sum of all line totals in whole cents, 0 without positions. Computed, not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long positionen_summe_cent
+    {
+        get
+        {
+            long summe = 0;
+            if (positionen != null)
+                foreach (var p in positionen) summe += p.summe_cent;
+            return summe;
+        }
+    }
+
+    /// <summary>
+    /// Quantity over all positions, 0 without positions. Computed, not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long positionen_menge_gesamt
+    {
+        get
+        {
+            long menge = 0;
+            if (positionen != null)
+                foreach (var p in positionen) menge += p.menge;
+            return menge;
+        }
+    }
+
     public Dictionary<string, JsonElement> snapshot_json { get; set; }
 }
